The only test of the session surviving a restart signs in by calling the authentication service directly, skipping the login pages. Nothing shows that signing in the way a user does, through the email and password pages, stores a session that the next start uses to go straight home. A test should cover that path.

The class has two ways of signing in. A_start_with_a_stored_session_routes_to_home calls AuthenticateUserAsync on the AuthenticationService, disposes the first host, starts a second one and expects "//home/team" with a TeamListPage. A_user_signs_in_with_email_and_password goes through the UI. It types into EmailEC, runs CheckUsersEmailCommand, waits for LoginPasswordPage, types into PasswordEC and runs TryLogInAsyncCommand. It then checks the location and a token row in the backend. It never restarts the app. So the thing a user relies on is unchecked: signing in on the login pages and finding themselves still signed in the next time the app opens. If the view model's sign-in path reached home without storing the session, both tests would still pass. The second start would land on "//login".

I want a new test that combines the two. It creates an account and clears any stored session with AppHost.ForgetSession. It signs in through the login pages in a first host and waits for "//home/team". Then it disposes that host and starts a second one, which must reach "//home/team" and show a TeamListPage. The ForgetSession call matters. Without it, a session left by an earlier test in the shared fixture could carry the second start home, and the test would prove nothing.

I could fold a restart into the existing UI sign-in test instead. That test declares its host with using var, though, so disposing it partway would mean restructuring the test and re-indenting its checks. It also makes one test answer two questions. I could also move the typing steps into a shared helper. That would shift about twenty lines out of the existing test for one extra caller. A separate test that repeats the UI steps inside a using block is smaller and reads the same way as the stored-session test. I leave both existing tests untouched, so no current check gets weaker.

For example, take a fresh account. Today nothing checks the restart after a UI sign-in, so a broken save on that path goes unnoticed. With the new test, the first host signs in and reaches "//home/team". After it is disposed, the second host must also reach "//home/team" without any input. If the session was not stored, the second host waits at "//login", WaitForLocationAsync for "//home/team" fails, and the test points at the UI sign-in path.

The steps are the same calls the existing UI test already uses on the same host methods: ViewModelAsync, WaitUntilAsync, OnUiAsync, WaitForPageAsync and WaitForLocationAsync. The waits for EmailEC and PasswordEC stay, because those entries start null. PasswordEC is still read from the same LoginViewModel after the move to the password page. The file's header comment lists what these tests establish. It gets a clause saying a signed-in user stays signed in when the app starts again, so it matches the new case.

@@ -1,7 +1,7 @@
 /*
  * The start (job A1) and sign-in (jobs A2, A3), with the app started as Program.Main starts it against the in-process
  * backend: it routes by sign-in state, every page that MauiProgram registers opens without a XAML or missing-resource
- * error, and a user signs in through the login pages.
+ * error, and a user signs in through the login pages and is still signed in when the app starts again.
  */
 using LanvaNix.ApiServer;
 using ServerJson = LanvaNix.ApiServer.J;
@@ -124,4 +124,36 @@
 		var userId = ServerJson.S(server.Store.Where("users", "email", email).Single(), "id");
 		Assert.NotEmpty(server.Store.Where("tokens", "userId", userId));
 	}
+
+	[Fact]
+	public async Task A_user_who_signs_in_on_the_login_pages_is_still_signed_in_after_a_restart()
+	{
+		var email = await Session.CreateAccountAsync(server);
+		AppHost.ForgetSession();
+		// The first run signs in the way a user does, through the login pages, then is disposed, so
+		// the second start can only reach home through the session those pages stored.
+		using (var first = await AppHost.StartAsync(server.Url))
+		{
+			var login = await first.ViewModelAsync<LoginPage, LoginViewModel>();
+			await first.WaitUntilAsync(() => login.EmailEC != null, "the email entry");
+			await first.OnUiAsync(() =>
+			{
+				login.EmailEC.EntryCellText = email;
+				login.CheckUsersEmailCommand.Execute(null);
+			});
+			await first.WaitForPageAsync<LoginPasswordPage>();
+			await first.WaitUntilAsync(() => login.PasswordEC != null, "the password entry");
+			await first.OnUiAsync(() =>
+			{
+				login.PasswordEC.EntryCellText = Session.Password;
+				login.TryLogInAsyncCommand.Execute(null);
+			});
+			await first.WaitForLocationAsync("//home/team");
+		}
+
+		using var app = await AppHost.StartAsync(server.Url);
+
+		await app.WaitForLocationAsync("//home/team");
+		Assert.IsType<TeamListPage>(await app.CurrentPageAsync());
+	}
 }
